Refreshing the menu registrations only works for sources that contribute a single item. When a refresh carries several entries for the same source, each one wipes out the one before it, so only the last survives and the other items silently vanish from the menu.

A refresh should replace a source's items with all the entries given for that source, in the order given, separators included. If the same source lists the same path twice, the later entry should still win, as it does today. Listeners should still be notified at most once per refresh.

The refresh path ends in a private Register that walks the entries and, for each one, calls Unregister with the entry's source and then registers that entry. Unregister works on a whole source, so the clearing step belongs to the source, yet it runs once per entry. That mismatch is the whole problem. The comment in the loop even says it: each entry replaces every registration of its source with this single one.

Take one source with two entries, File > Open at index 10 and File > Close at index 20. Under the present loop the source is cleared, Open goes in, the source is cleared again, which takes Open with it, and Close goes in. The source ends with Close alone, and nothing tells the caller that Open was lost. With clearing done once per source, the same input leaves both items, Open at 10 and Close at 20.

The method takes a collection of entries, each with its own source identifier, so passing several for one source is a natural thing to do. The registry is bound to IMenuRegistry as a single instance, so the outcome of a refresh is shared by everything that reads the menu. I want to fix this behind the existing signature, so that nobody has to learn a new call.

The core is two passes: first unregister each distinct source among the entries, then register every entry. I considered grouping the entries by source and handling one group at a time, which also clears each source once. But grouping reorders interleaved input: entries for A, B, A would be registered as A, A, B. Indexes that are handed out automatically probably depend on registration order, so I prefer to keep the caller's order, and two plain passes do that.

There is one present result that I must not lose by accident. If the same source lists File > Open at index 10 and then File > Open at index 30, today's repeated clearing means the entry with 30 survives. Once the source is cleared only once, the second entry meets the first in the store, IsDuplicateMenuItem returns true, and the later entry is probably turned away, which would flip the winner to 10. So superseded entries have to be dropped before registration starts, leaving only the entry with 30.

I do that by walking the entries from the end, keeping an entry only if its source and path have not been seen yet, and then reversing the result. The survivor keeps its own position relative to the other entries. The key combines the source and the path, because two different sources giving the same path are independent, and a refresh must not start comparing them. Registering in reverse and relying on the duplicate check would also let the last one win, but it would turn the order of the whole refresh around.

Separators need care. The existing duplicate check exempts a path whose last segment equals PresentationResources.MenuSeparatorTitle, because a menu can hold several of them. The new filter has to use the same exemption, or a refresh with two separators in the File menu would keep only one. Rather than write the rule and the joining of segments with "|" a second time, I pull both out into small helpers and let IsDuplicateMenuItem use them too. Its answers stay the same: the comparison is still on the joined segments, and separators still never count as duplicates.

Filtering first has a small side effect that I like. Every entry's path is read before any source is cleared, so an entry whose path is null or empty fails while the old registrations are still in place. In the present loop, such an entry is only looked at after its source has already been emptied. The filter also produces a list of its own, so the two passes work on the same snapshot of the entries.

Notifications need no new handling. The refresh already runs inside the deferral scope, so the events from clearing and registering collapse into at most one, however many entries a source has. Only the comment there needs adjusting, since events now come from each source being cleared and from each entry being registered. The guard for an empty collection stays in front of all this. A refresh with one entry per source also ends with the same items as today.

Tests should pin down that two different paths for one source both survive a refresh and that items the source had before are gone. They should also cover the repeated path, where index 30 must beat index 10, two separators under the same parent that are both kept, and the same path from two sources that is kept for each. An interleaved A, B, A refresh should leave A's items in the given order, and a listener should get exactly one event for a refresh with several entries.

@@ -5,7 +5,8 @@
  * path the same source already registered, assigns an automatic index when asked, stores the entry
  * and notifies. While a scope from DeferMenuItemRegistrationNotifications is open, notifications
  * are only recorded. A single event with a null registration follows when the blocker reports
- * Unblocked.
+ * Unblocked. RefreshRegistrations replaces everything a source has registered with all the entries
+ * given for that source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,8 +68,8 @@
             // An empty collection does nothing and raises no event.
             if (menuRegistryEntries.Any())
             {
-                // Each entry raises events through Unregister and Register; the deferral collapses
-                // them into at most one event, so listeners rebuild once.
+                // Clearing each source and registering each entry raise events of their own; the
+                // deferral collapses them into at most one event, so listeners rebuild once.
                 using (DeferMenuItemRegistrationNotifications())
                 {
                     Register(menuRegistryEntries);
@@ -215,15 +216,12 @@
         private static bool IsDuplicateMenuItem(string[] menuPath, IEnumerable<IMenuRegistration> descriptors)
         {
             // Catering for '-' as a seperator between items. Item paths may be duplicated
-            if (menuPath[menuPath.Length - 1] != PresentationResources.MenuSeparatorTitle)
-            {
-                // Example: [File, Open] becomes "File|Open" and matches any stored path with the
-                // same segments in the same order.
-                string menuPathIdentifier = string.Join("|", menuPath);
+            if (!IsSeparator(menuPath))
+            {
+                string menuPathIdentifier = GetMenuPathIdentifier(menuPath);
                 foreach (string[] path in descriptors.Select(x => x.Path))
                 {
-                    string existingMenuPathIdentifier = string.Join("|", path);
-                    if (menuPathIdentifier == existingMenuPathIdentifier)
+                    if (menuPathIdentifier == GetMenuPathIdentifier(path))
                     {
                         return true;
                     }
@@ -233,6 +231,18 @@
             return false;
         }
 
+        private static bool IsSeparator(params string[] menuPath)
+        {
+            return menuPath[menuPath.Length - 1] == PresentationResources.MenuSeparatorTitle;
+        }
+
+        private static string GetMenuPathIdentifier(params string[] menuPath)
+        {
+            // Example: [File, Open] becomes "File|Open" and matches any path with the same
+            // segments in the same order.
+            return string.Join("|", menuPath);
+        }
+
         private void OnMenuItemRegistered(IMenuRegistration menuRegistration)
         {
             // We're not changing this EventHandler to StrongEventHandler
@@ -254,13 +264,40 @@
 
         private void Register(IEnumerable<MenuRegistryEntry> menuRegistryEntries)
         {
-            foreach (MenuRegistryEntry entry in menuRegistryEntries)
-            {
-                // Each entry replaces every registration of its source with this single one, using
-                // the entry's index and path; the other values take the Register defaults.
-                Unregister(entry.SourceIdentifier);
+            List<MenuRegistryEntry> entries = RemoveSupersededEntries(menuRegistryEntries);
+
+            // Each source is cleared once, before anything is registered, so several entries of
+            // the same source do not remove each other.
+            foreach (Guid sourceIdentifier in entries.Select(entry => entry.SourceIdentifier).Distinct())
+            {
+                Unregister(sourceIdentifier);
+            }
+
+            foreach (MenuRegistryEntry entry in entries)
+            {
+                // Uses the entry's index and path; the other values take the Register defaults.
                 Register(entry.SourceIdentifier, entry.Command, entry.Index, entry.MenuPath);
             }
+        }
+
+        private static List<MenuRegistryEntry> RemoveSupersededEntries(IEnumerable<MenuRegistryEntry> menuRegistryEntries)
+        {
+            HashSet<Tuple<Guid, string>> seenMenuPaths = new HashSet<Tuple<Guid, string>>();
+            List<MenuRegistryEntry> entries = new List<MenuRegistryEntry>();
+
+            // Walking backwards lets the last entry win when a source repeats a path. Separators
+            // may be repeated, so they are always kept.
+            foreach (MenuRegistryEntry entry in menuRegistryEntries.Reverse())
+            {
+                if (IsSeparator(entry.MenuPath) || seenMenuPaths.Add(Tuple.Create(entry.SourceIdentifier, GetMenuPathIdentifier(entry.MenuPath))))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // Back to the order in which the entries were given.
+            entries.Reverse();
+            return entries;
         }
 
         /// <summary>
